A floor's opening and closing conversation can be supplied as message ids, as a speaker name with ready-made text, or both. Today the floor offers only six unrelated values, so any screen that plays the conversation must check both forms itself, separately for the start and the end. Let callers take the start or end conversation of a floor as one thing and ask it whether it has ids, has text, or has nothing to show. The existing six properties must keep working as they do now, and the stored floor record must stay unchanged.

The floor keeps its conversation in six separate private fields: two int arrays of message ids, and four strings for the name and message at each end. They are really two groups of three, one for the start and one for the end, but only the prefixes say so. Nothing in the type ties start_message_ids to start_name and start_message, and each of the six has its own plain property that returns or stores the field.

The need comes from there being two ways to fill the same moment. The event dungeon response sets StartName, StartMessage, EndName and EndMessage as well as StartMessageIds, while the ordinary and advent dungeon responses set EndMessageIds. So a floor that reaches the battle screen may carry ids, literal text, or neither, and the consumer has to work out which. That question belongs to the floor, because the floor is the only place that holds both forms together.

I want a small nested class, FloorTalk, that holds the ids, the name and the message for one end, and two instances of it inside the floor. The floor exposes them as StartTalk and EndTalk. Each can be handed to a screen as a single argument, which means the code that plays a conversation no longer needs one branch for the start members and a copy of it for the end members.

The obvious smaller alternative is to leave the six fields and add a few boolean properties such as one for start text and one for end text. That answers the question, but it doubles every predicate and still makes a player take three loose values. Adding a wrapper object built on demand from the six fields is another option, but then a value set on the wrapper would be lost unless it wrote back. Moving the storage into the grouped object avoids both problems: there is one copy of each value, whichever route reads or writes it.

The six existing properties have to stay, with the same names, types and setters, since the response classes assign them directly. Each one simply forwards to the matching member of start_talk or end_talk. Reading StartMessageIds after assigning it still gives back the very same array reference, because MessageIds neither copies nor normalises. The same holds for null: the present setters accept it and the getters return it, and I keep that rather than quietly turning null into an empty value.

That choice affects the new questions. Since null can be stored, HasMessageIds checks for null before looking at Length, and HasText uses string.IsNullOrEmpty on the message. A screen can therefore ask any floor without a guard of its own. I would rather have the tolerance in the predicates, which are new, than in the setters, where it would alter what a caller reads back.

There is one real decision in HasText: what to do with a name that has no message. A name is only the label of the speaker, and with no line beneath it there is nothing to show, so a talk with only a name counts as empty. I write that in the comment, because someone could reasonably expect the opposite. The ids are judged by presence alone; if a server uses an id of 0 to mean no message, which still has to be checked, this class does not interpret it.

When both forms are present, IsEmpty is false and both HasMessageIds and HasText are true. I deliberately do not rank them. Which form wins is a display rule, and nothing in this class says which one the screens prefer today, so inventing an order here could contradict them. The caller gets both facts and applies its own rule.

Take a floor where StartMessageIds is set to an array holding 101 and 102 and nothing else is touched. Under the present lines, the only way to learn that the start has something to play is to test the array's length, then test StartMessage separately for the other form. Under the new lines StartTalk.HasMessageIds is true, StartTalk.HasText is false and StartTalk.IsEmpty is false, while StartMessageIds still returns the same array. EndTalk on that floor has the empty array and empty strings from its constructor, so its IsEmpty is true.

Now take a floor whose StartName is "Guide" and StartMessage is "Welcome", with no ids. A check of the ids alone, which is the easy mistake with today's members, sees length 0 and concludes there is no conversation. With the grouped object, HasMessageIds is false, HasText is true and IsEmpty is false, so the text is not skipped. If StartMessage is then set to null, HasText becomes false and IsEmpty becomes true, even though the name is still "Guide".

The record format must not move. Loading pops the start ids and then the end ids straight after exp, and saving pushes them in that same order. Only the target and source of those values change: the popped arrays go into the MessageIds of each talk, and the same int arrays are pushed from there. The declared type is still int[], so the same PushData overload is chosen and the resulting text is the same as before.

The names and messages do not travel in that record, and I leave it that way, because an extra field could break saved data already on a device. This has a consequence worth stating in a comment: loading into a floor that already has text replaces the ids and keeps the text, exactly as it does now. For a reused floor, HasText would then describe the earlier text. Floors are probably loaded into fresh objects, where the text is empty, but clearing it on load would be a behaviour change that this work has no reason to make.

StartTalk and EndTalk get no setter. Both are created in the constructor, so they are never null and the forwarding properties can rely on them. Allowing replacement would bring in a null talk or one object shared by two floors. A caller who holds StartTalk sees later assignments through StartName and the rest, because it is the live object and not a snapshot, which keeps the old and the new routes in agreement.

A test should pin down four things. A new floor reports both talks as empty. Values set through the old properties are visible through the talks and the other way round, including null. The predicates give the expected answers for ids only, text only, both, and a name alone. Finally, a floor with distinct start and end ids yields those ids back in the right talks after a save and a load, which guards against the start and the end being swapped in the forwarding.

@@ -15,12 +15,10 @@
 	private int floor_no;
 	private TYPE floor_type;
 	private int exp;
-	private int[] start_message_ids;
-	private int[] end_message_ids;
-	private string start_name;
-	private string start_message;
-	private string end_name;
-	private string end_message;
+	// Only the message ids of each talk are in the text record. The names and messages are not,
+	// so a load leaves them as they were.
+	private FloorTalk start_talk;
+	private FloorTalk end_talk;
 	private DungeonFloorMonster[] monsters;
 
 	public enum TYPE
@@ -34,19 +32,66 @@
 		BONUS
 	}
 
+	/// <summary>
+	/// The conversation at one end of a floor. It can be given as message ids, as a speaker name
+	/// with ready-made text, or as both; which form is shown first is left to the caller.
+	/// </summary>
+	public class FloorTalk
+	{
+		private int[] message_ids;
+		private string name;
+		private string message;
+
+		public FloorTalk()
+		{
+			message_ids = new int[0];
+			name = string.Empty;
+			message = string.Empty;
+		}
+
+		public int[] MessageIds
+		{
+			get { return message_ids; }
+			set { message_ids = value; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set { name = value; }
+		}
+
+		public string Message
+		{
+			get { return message; }
+			set { message = value; }
+		}
+
+		public bool HasMessageIds
+		{
+			get { return message_ids != null && message_ids.Length > 0; }
+		}
+
+		// A name without a message does not count: there is a speaker but nothing is said.
+		public bool HasText
+		{
+			get { return !string.IsNullOrEmpty(message); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return !HasMessageIds && !HasText; }
+		}
+	}
+
 	public DungeonFloor()
 	{
 		floor_no = 0;
 		floor_type = TYPE.NONE;
 		exp = 0;
-		start_message_ids = new int[0];
-		end_message_ids = new int[0];
+		start_talk = new FloorTalk();
+		end_talk = new FloorTalk();
 		monsters = new DungeonFloorMonster[0];
-
-		start_name = string.Empty;
-		start_message = string.Empty;
-		end_name = string.Empty;
-		end_message = string.Empty;
 
 		// Uses the shared value separator from SaveDataMgr; the nested monster records pass "$"
 		// instead, so the two levels use different separators.
@@ -84,38 +129,50 @@
 
 	public int[] StartMessageIds
 	{
-		get { return start_message_ids; }
-		set { start_message_ids = value; }
+		get { return start_talk.MessageIds; }
+		set { start_talk.MessageIds = value; }
 	}
 
 	public int[] EndMessageIds
 	{
-		get { return end_message_ids; }
-		set { end_message_ids = value; }
+		get { return end_talk.MessageIds; }
+		set { end_talk.MessageIds = value; }
 	}
 
 	public string StartName
 	{
-		get { return start_name; }
-		set { start_name = value; }
+		get { return start_talk.Name; }
+		set { start_talk.Name = value; }
 	}
 
 	public string StartMessage
 	{
-		get { return start_message; }
-		set { start_message = value; }
+		get { return start_talk.Message; }
+		set { start_talk.Message = value; }
 	}
 
 	public string EndName
 	{
-		get { return end_name; }
-		set { end_name = value; }
+		get { return end_talk.Name; }
+		set { end_talk.Name = value; }
 	}
 
 	public string EndMessage
 	{
-		get { return end_message; }
-		set { end_message = value; }
+		get { return end_talk.Message; }
+		set { end_talk.Message = value; }
+	}
+
+	// The live object behind StartMessageIds, StartName and StartMessage; never null.
+	public FloorTalk StartTalk
+	{
+		get { return start_talk; }
+	}
+
+	// The live object behind EndMessageIds, EndName and EndMessage; never null.
+	public FloorTalk EndTalk
+	{
+		get { return end_talk; }
 	}
 
 	public DungeonFloorMonster[] Monsters
@@ -134,8 +191,8 @@
 		// what stored numbers mean; for example, 2 reads as BOSS.
 		floor_type = (TYPE)PopInt();
 		exp = PopInt();
-		start_message_ids = PopIntArray();
-		end_message_ids = PopIntArray();
+		start_talk.MessageIds = PopIntArray();
+		end_talk.MessageIds = PopIntArray();
 
 		//ネスト内容
 		string[] monsters_data = PopStringArray();
@@ -159,8 +216,8 @@
 		PushData(floor_no);
 		PushData((int)floor_type);
 		PushData(exp);
-		PushData(start_message_ids);
-		PushData(end_message_ids);
+		PushData(start_talk.MessageIds);
+		PushData(end_talk.MessageIds);
 		//ネスト
 		int nNum = monsters.Length;
 		string[] contents = new string[nNum];
